The radio group builds its items only when DataSource is assigned, so ProviderData has to be set first. If a form sets them the other way round, or swaps ProviderData later to show the same source differently, the group stays empty or keeps stale items, and nothing signals the mistake. The same happens when a member name, the data type or the rows of a table are changed in place. Setting ProviderData while a source is already bound should rebuild the items, and callers need a way to rebuild on demand after in-place changes.

Today the only path into the item-building code is the DataSource setter. It calls DataBingd with the new value and then stores it in the dataSource field. DataBingd clears Properties.Items, returns early on a null source, and otherwise picks a binding method from ProviderData.EnumDataType. ProviderData itself is a plain auto-style property: its setter stores the reference in providerData and does nothing else. The header comment of the class says so outright, that ProviderData has to be set before DataSource because items are built only at that moment.

That ordering rule is the weakness. It is easy to break, and breaking it fails silently. Take a caller that writes DataSource = "男,女" and only then sets ProviderData = new DataProviderData(DataSourceType.String). At the time of the first assignment ProviderData is null, so DataBingd clears the items, finds no rules and binds nothing. The second assignment only stores a reference. The group ends up with zero items, and no exception or message points to the cause. A caller that binds a DataTable and later switches to a KeyValueDataProviderData with different DisplayMember and ValueMember names keeps the captions built under the old rules.

A second, related gap is in-place change. ProviderData is a reference type, and so are the usual sources: a DataTable, a List. A caller who edits DisplayMember on the existing KeyValueDataProviderData, or adds rows to the bound table, changes nothing the control can observe. Today the only workaround is to set DataSource to the same object again. That works because the setter always rebinds, but it reads like a no-op and is not obvious to anyone.

I want two things. Assigning ProviderData while a source is already stored should rebuild the items under the new rules. There should also be a small public method that rebuilds from the stored source and current rules on demand. The first removes the ordering trap. The second covers in-place edits without making callers reassign DataSource to itself.

For the setter I guard the rebuild with dataSource != null. That guard matters for compatibility. Setting ProviderData first and DataSource second is the existing, documented order, and it is how the example editor form and the tests do it. In that order dataSource is still null when ProviderData arrives. With the guard, nothing happens at that point, so any items already in the group, for instance ones added in the designer, are not cleared before a source is ever bound. Once a source is stored, the setter calls DataBingd(dataSource). That clears the items and rebuilds them, or leaves none if the new ProviderData is null, the same as DataBingd does for a missing ProviderData today.

I considered rebuilding only when the new ProviderData differs from the old one. I rejected it. Reassigning the same instance after mutating it is a natural way to ask for a refresh, and skipping it would bring back the silent staleness I want to remove. Rebuilding unconditionally costs one clear and one pass over the source. I also considered making DataSource and ProviderData both lazy and building items on first paint. That would change when binding exceptions surface. Today a wrong column name throws ArgumentException from the DataSource assignment, and callers may rely on that. Eager rebuilding keeps exceptions at assignment time.

That last point has a visible consequence. With a DataTable already bound, assigning a KeyValueDataProviderData whose ValueMember names a missing column now throws from the ProviderData setter, where before it threw only on the next DataSource assignment. I think that is the more honest place to fail, since that is where the bad rule is introduced, and the note in the setter should make the new trigger clear.

The on-demand method simply calls DataBingd(dataSource). If no source is stored, DataBingd clears the items and returns. That matches what DataSource = null does, and I document it rather than special-case it, because a refresh that leaves stale items when the source has been dropped would be surprising. I name the method RefreshItems so it reads as what it does, and I place it next to ProviderData in the binding region.

Dispose sets dataSource to null after base.Dispose. With the new guard, that also means a ProviderData assignment on a disposed control will not reach Properties.Items. I extend the comment there so it says so, because that guard now has a second reader.

The DataSource setter comment explains that the binding methods read the source from their parameter, not from the field, because the rebuild runs before the field is stored. That stays true. I add that the ProviderData setter and RefreshItems pass the stored field through the same parameter, so a later reader does not assume the binding methods look at the field.

The class header must change. Its claim that ProviderData has to be set before DataSource becomes false. I rewrite that sentence to say either order works, that assigning ProviderData with a source stored rebuilds the items, and that RefreshItems rebuilds after in-place changes. The rest of the header stays.

I checked the existing call sequence in the tests against the new behaviour. The test first binds Table() under a DataTable KeyValue setting. Setting ProviderData to a String setting then rebuilds from the table's ToString text, which yields at most one item. The following DataSource = "男,女" clears that and builds two items, as before. Switching to a Collection KeyValue setting then rebuilds from the string "男,女". A string is not an ICollection, so no items are added and no error is raised, and the next DataSource assignment builds the list item as before. Later, ProviderData = null clears the items, and DataSource = "甲" clears them again. The end state after every DataSource assignment is the same as today. Only the short windows between assignments differ.

A test should cover three cases. First, DataSource = "A,B" with ProviderData null, then ProviderData = String: the group should have two items, A and B, where today it has zero. Second, a DataTable with Code and Name columns bound under DisplayMember Name, then the same KeyValueDataProviderData object mutated to DisplayMember Code, then RefreshItems: captions should equal the codes. Third, ProviderData set on a fresh group with items added by hand and no source: those items should be untouched.

@@ -2,10 +2,11 @@
  * Extends the DevExpress radio group so that it acts as its own data provider and fills its items
  * from a bound source. Setting DataSource clears the items and rebuilds them according to
  * ProviderData, reading a comma-separated string, an ICollection of objects either through
- * reflection or directly, or a DataTable by column name. ProviderData therefore has to be set
- * before DataSource, because items are built only at the moment DataSource is assigned. The
- * selected item is read and written through Value, and validation is handed to ValidateAllOperator
- * as in the other editors.
+ * reflection or directly, or a DataTable by column name. ProviderData may be set before or after
+ * DataSource: assigning it while a source is stored rebuilds the items from that source, and
+ * RefreshItems rebuilds them on demand after the members of ProviderData or the contents of the
+ * source have changed in place. The selected item is read and written through Value, and
+ * validation is handed to ValidateAllOperator as in the other editors.
  */
 using System;
 using System.Collections;
@@ -98,7 +99,8 @@
             base.Dispose(disposing);
 
             // Only the stored source reference is dropped, and the radio items are left as they
-            // are.
+            // are. With no source stored, a later ProviderData assignment does not rebuild the
+            // items of the disposed control.
             if (this.DataProvider != null)
                 this.dataSource = null;
         }
@@ -116,7 +118,8 @@
             set
             {
                 // The items are rebuilt before the field is stored, so the binding methods read
-                // the new source from their parameter and not from the field.
+                // the new source from their parameter and not from the field. The ProviderData
+                // setter and RefreshItems pass the stored field through the same parameter.
                 DataBingd(value);
                 dataSource = value;
             }
@@ -181,7 +184,29 @@
             set
             {
                 providerData = value;
-            }
+
+                // Rebinding happens only once a source is stored, so setting ProviderData first
+                // still leaves any existing items alone until DataSource is assigned. With a
+                // source already stored, the items are rebuilt under the new rules, a null value
+                // clears them as DataBingd does for a missing ProviderData, and a member name
+                // that the stored DataTable lacks now throws here.
+                if (dataSource != null)
+                {
+                    DataBingd(dataSource);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the radio items from the stored DataSource under the current ProviderData
+        /// </summary>
+        public void RefreshItems()
+        {
+            // ProviderData and the source are reference objects, so changing a member name, the
+            // data type or the rows in place is seen by neither setter. This rebuilds from the
+            // stored source, and with no source stored it clears the items as DataSource = null
+            // does.
+            DataBingd(dataSource);
         }
 
         private void DataBindingByString(string text, char SeparatorChar)
